The fragment crafting window should always work in whole items. Today its counter tracks fragments, so the selection can come out wrong. An item that needs a single fragment opens with two selected when the player owns several. Setting the window up a second time continues from the previous selection. A large enough decrease leaves zero items selected, with the warning showing, although at least one could be crafted. The window should open on one item whenever one is affordable in fragments, stay between one and the maximum, and show zero only when nothing can be made. Existing buttons and callers must keep working.

The window asks the player how many items to craft, but the state it keeps is a number of fragments. The field amount starts at 1, ChangeAmount multiplies its delta by fragmentCount and adds it to amount, and craftAmount is derived by integer division. Everything on screen is in items, so each step converts one way to store the value and the other way to show it. The oddities I see come from that round trip.

The starting value is the clearest one. Init calls ChangeAmount(1) when at least one item can be made, and the field already holds one fragment. With fragmentCount 10 and 25 owned that gives 1 + 10 = 11, which truncates to 1, and the text reads "1/2". The spare fragment is hidden by the division. With fragmentCount 1 and 5 owned it is not hidden: 1 + 1 = 2, craftAmount is 2, and the window opens on "2/5". Whether the balance data has an item with a fragmentCount of 1 still has to be checked, but the arithmetic should not depend on it.

The second oddity is that Init adds to whatever amount holds instead of setting it. If Init runs again on the same instance after the player has gone to the maximum, with 25 owned and fragmentCount 10, amount goes from 25 to 35, is clamped back to 25, and the window shows "2/2" rather than "1/2". The window is probably created fresh from its prefab each time, which would keep this out of sight, but an initialiser that remembers the previous selection is a trap.

The third is the lower bound. The clamp stops at 1 fragment, not at 1 item. From the opening state of 11 fragments, ChangeAmount(-3) computes 11 - 30, clamps to 1, and craftAmount becomes 0. The text says "0/2", the warning appears and the craft button goes dead although two items could be made. The down button is only enabled above one item, so single steps never get there, but ChangeAmount is public and takes any delta.

Max shows the same confusion of units. It passes a difference in fragments to a method that expects whole items, so the value is multiplied by fragmentCount once more and only the clamp brings it back to the right answer. For sensible stacks that works. For an enormous stack the multiplication could overflow an int and land on the wrong side of the clamp. I don't expect such a stack, but a method that is correct only because it overshoots is worth straightening out.

One option is to keep fragments and patch the edges: start amount at 0, raise the lower bound to fragmentCount, reset in Init. That fixes the three symptoms, but the lower bound then needs a special case for a player who owns fewer fragments than one item takes, and Max still needs its trick or its own division. Storing whole items removes the cause. The only conversion left is maxCraftAmount, which divides the owned amount by fragmentCount and drops the remainder, and that is the truncation the window wants anyway.

So craftAmount becomes the stored field, and amount goes away. Init, Max and ChangeAmount all hand a wanted count to one private SetCraftAmount, which clamps and then refreshes the controls. Init asks for 1, Max asks for maxCraftAmount, and ChangeAmount asks for craftAmount + delta. I keep the refresh in its own method so that choosing the count and showing it stay separate, with only one path that assigns the field.

The bounds need one careful line. The upper bound is maxCraftAmount, and the lower bound is Mathf.Min(1, max). With 7 owned and fragmentCount 10 the maximum is 0, so both bounds are 0, the count is 0, the text is "0/0", the warning shows and the craft button is disabled, just as now. As soon as the maximum is 1 or more, the lower bound is 1. Because SetCraftAmount does this itself, Init no longer has to choose between passing 0 and 1.

Running the examples through the new logic: fragmentCount 1 with 5 owned opens on "1/5". With 25 owned and fragmentCount 10 it opens on "1/2", one step up gives "2/2", and one step down returns to "1/2", matching the present sequence. ChangeAmount(-3) from the opening state asks for -2 and stays at 1. Max asks for 2 and gets 2 without overshooting. A second Init starts at 1 whatever was selected before.

For callers the surface stays the same. ChangeAmount(int) and Max() keep their signatures, which matters because the prefab's buttons probably call them by name, and the serialized fields are untouched so the prefab needs no rewiring. A test calls Craft() on a live window with no arguments, and that call is unaffected; the number it works from is still craftAmount. The comments that describe fragments as the counter, including the header and the worked example in Init, would become false, so they have to be rewritten with the code.

A test should pin the opening count for fragmentCount 1 with several owned, for an ordinary fragmentCount, and for a stack too small for one item. It should also check that a large negative delta stops at one, that Max lands exactly on the maximum and leaves the up button disabled, and that a second Init after Max opens on one again. The ordinary up and down sequence deserves a case too, since that is the behaviour that must not move.

@@ -1,7 +1,10 @@
 /*
- * Crafts whole items from a stack of fragments. amount counts fragments and is clamped between 1
- * and the number owned. craftAmount is amount divided by fragmentCount with integer truncation,
- * and the coin price is the craft price times craftAmount. Craft checks that the player has the
+ * Crafts whole items from a stack of fragments. craftAmount counts whole items and is the only
+ * state the player changes. It starts at 1 and stays between 1 and maxCraftAmount, the number of
+ * items the owned fragments are enough for. It is 0 only when that maximum is 0. Fragments left
+ * over by the integer division play no part in the count.
+ *
+ * The coin price is the craft price times craftAmount. Craft checks that the player has the
  * coins, sends the craft request and closes.
  */
 using Balance;
@@ -25,7 +28,8 @@
     private ItemFragment item;
     private ItemInstance itemInstance;
     
-    private int amount = 1;
+    // Whole items to craft, not fragments. Assigned only in SetCraftAmount, which keeps it in range.
+    private int craftAmount;
 
     [SerializeField]
     private Text amountText;
@@ -55,9 +59,10 @@
         itemIcon.countText = maxCraftAmount.ToString();
         caption.text = item.baseItem.Caption;
 
-        // With fragmentCount 10 and 25 owned, ChangeAmount(1) sets amount to 11 and the text to
-        // "1/2". With 7 owned it passes 0, amount stays 1, craftAmount is 0 and the warning shows.
-        ChangeAmount(maxCraftAmount == 0 ? 0 : 1);
+        // Always start from one item, whatever was selected before. With fragmentCount 10 and 25
+        // owned the text is "1/2". With 7 owned the count is lowered to 0, the text is "0/0" and
+        // the warning shows.
+        SetCraftAmount(1);
     }
 
     public void Craft()
@@ -72,30 +77,50 @@
     }
 
     /// <summary>
-    /// The difference is multiplied by fragmentCount and then clamped. With 25 owned, amount 11 and
-    /// fragmentCount 10, amount becomes 25 and craftAmount 2.
+    /// Selects as many whole items as the owned fragments allow. With 25 owned and fragmentCount 10,
+    /// craftAmount becomes 2 and 5 fragments are left out.
     /// </summary>
     public void Max()
     {
-        ChangeAmount(itemInstance.Amount - amount);
+        SetCraftAmount(maxCraftAmount);
     }
 
-    int craftAmount => amount / item.fragmentCount;
-
+    // The only place where fragments are converted to whole items. The remainder is dropped.
     int maxCraftAmount => itemInstance.Amount / item.fragmentCount;
     
     public void ChangeAmount(int delta)
     {
-        // The delta arrives in whole items and is converted to fragments here.
-        delta *= item.fragmentCount;
-        amount = Mathf.Clamp(amount + delta, 1, itemInstance.Amount);
-        wanring.SetActive(craftAmount == 0);
-        craftButton.interactable = !(craftAmount == 0);
+        // The delta is in whole items, the same unit as craftAmount.
+        SetCraftAmount(craftAmount + delta);
+    }
+
+    /// <summary>
+    /// Brings the wanted number of whole items into range, stores it and refreshes the controls.
+    /// </summary>
+    private void SetCraftAmount(int wanted)
+    {
+        var max = maxCraftAmount;
+
+        // The lower bound is one item, or zero when the fragments are not enough for a single one.
+        var min = Mathf.Min(1, max);
+
+        craftAmount = Mathf.Clamp(wanted, min, max);
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Shows the current craftAmount. Changes no state of its own.
+    /// </summary>
+    private void RefreshControls()
+    {
+        var canCraft = craftAmount > 0;
+        wanring.SetActive(!canCraft);
+        craftButton.interactable = canCraft;
         amountText.text = $"{craftAmount}/{maxCraftAmount}";
         price.text = GetCraftPrice().Free.ToString();
 
         // Up stays enabled while below the maximum, and down while above one.
-        up.interactable = craftAmount < itemInstance.Amount / item.fragmentCount;
+        up.interactable = craftAmount < maxCraftAmount;
         down.interactable = craftAmount > 1;
     }
 
